Editing a player recovery to point at a different injury can damage the log even when the edit is refused. If the chosen injury is not eligible for a recovery, the caller gets the error, but the recovery has already lost its link to its original injury. A refused edit must leave that link intact, and an accepted one must still move the recovery to the new injury.

When the injury id changes, EditPlayerRecovery calls RemoveCauseLink on the recovery's current injury and only then runs ValidateInjuryForRecovery on the new one. That validation covers the off-pitch, player and already-recovered checks, and failing any of them stops the method before PublishEvent. By then the old link is gone, with no event to account for it. The recovery still holds its Injury reference, so the reference and the link now disagree.

Take recovery 12, attached to injury 5, and a request to move it to injury 8, which already has a recovery. Under the present lines 8 differs from 5, so the link on 5 is removed, validation rejects 8, and recovery 12 still names injury 5 without being linked to it. Under the new lines validation rejects 8 first and nothing has been touched, so 12 and 5 stay joined. If the request names a valid injury 9 instead, both versions drop the link on 5, assign 9 and call UpdateCauseLink with 9.

Swapping the two calls inside the command would cure the rejected case, but it would leave a state change outside the event. The handler for PlayerRecoveryEditedEvent assigns the injury and updates the link, yet does not itself release the previous one. If the log is rebuilt by applying stored events, as is probable in this design, that release never happens on the rebuild, and the result then depends on what UpdateCauseLink does with the old side. I prefer to have the command only validate and publish, and the handler do the whole relinking. The event already carries InjuryId, and the recovery still knows its previous injury when the handler starts, so the event needs no new field.

Order matters inside the handler. The previous injury has to be released before playerRecovery.Injury is overwritten, otherwise the removal would hit the new injury. I also look up the new injury before removing anything, so a failed lookup cannot leave a half-applied event. The removal keeps the same condition as today: when only the phase time changes, the ids match, no link is removed, and UpdateCauseLink runs as it does now. Validation is unaffected by the move, because it looks at the new injury, while the link being released belongs to a different one.

Fixture forwards its recovery edits to this method, and its call needs no change; the arguments are the same and so is the rejection. A test should attempt a move to an ineligible injury, expect the exception, and check that the original injury still counts as recovered. A second should make a valid move and check that the old injury is free and the new one linked, ideally also after applying the same events to a fresh log. A third should change only the time and confirm the link survives.

@@ -256,12 +256,11 @@
             var newInjury = ActionLog.GetGameAction<Injury>(newInjuryId);
 
             // The new injury is validated only when it differs from the current one. Keeping the
-            // same injury skips the off-pitch, player and already-recovered checks.
+            // same injury skips the off-pitch, player and already-recovered checks. No link is
+            // touched here: a rejected edit must leave the recovery joined to its current injury,
+            // so the event handler does all of the relinking.
             if (playerRecovery.Injury.Id != newInjuryId)
             {
-                // Removing link to previous injury and adding new one
-                RemoveCauseLink(playerRecovery.Injury);
-
                 ValidateInjuryForRecovery(newInjury);
             }
 
@@ -279,12 +278,22 @@
 
         /// <summary>
         /// Reassigns the injury, rebuilds the game time in the same period with the same actual UTC
-        /// time, and refreshes the cause link to point at the event's injury.
+        /// time, and refreshes the cause link to point at the event's injury. When the injury
+        /// changes, the link to the previous one is removed first.
         /// </summary>
         private void HandleEvent(PlayerRecoveryEditedEvent @event)
         {
             var playerRecovery = ActionLog.GetGameAction<PlayerRecovery>(@event.GameActionId);
-            playerRecovery.Injury = ActionLog.GetGameAction<Injury>(@event.InjuryId);
+            var newInjury = ActionLog.GetGameAction<Injury>(@event.InjuryId);
+
+            // The previous injury is only reachable through the recovery until it is reassigned
+            // below, so its link has to be removed before that.
+            if (playerRecovery.Injury.Id != @event.InjuryId)
+            {
+                RemoveCauseLink(playerRecovery.Injury);
+            }
+
+            playerRecovery.Injury = newInjury;
             playerRecovery.GameTime = new GameTime(playerRecovery.GameTime.Period, @event.PhaseTime,
                 playerRecovery.GameTime.ActualTimeUtc);
             UpdateCauseLink(playerRecovery, @event.InjuryId);
